Disposing a pen also disposes the color and the brush assigned to it. That is fine when they were made for that pen alone, but it gets in the way when one brush fills a shape and also strokes it, or when several pens share a color: the first pen disposed takes the shared object with it. Let callers say, separately for the color and for the brush, that the pen only borrows the object and must leave it alone on disposal. Pens must keep disposing both by default, and a copied pen must still clean up its own copies.

Disposing a pen currently means disposing everything it refers to. ReleaseResources takes the stored color, casts it to IDisposable and calls Dispose on it without any condition beyond a null check, then does the same for the brush when the brush turns out to be IDisposable. The summary above the method says so openly: whatever was assigned is released, even if the instance is also used elsewhere.

That policy suits a pen whose color and brush were created just for it. It fails as soon as an object is shared, and sharing is natural here: a brush that fills a shape is a reasonable thing to stroke it with, and a set of pens with different widths may well use one color object. Drawing methods such as DrawLine and DrawBeziers simply take a Pen, so a caller can easily hold several pens at once, and nothing in the pen lets that caller state who is responsible for the objects inside it.

Take one brush B assigned to pens P1 and P2, where B implements IDisposable. Under the present lines, disposing P1 finds brush non-null, finds disposable non-null, calls B.Dispose() and sets P1's field to null. P2 still refers to B, which is now disposed, and the next use of P2 probably fails or draws wrongly. The caller's only ways out are to give each pen a separate copy, or to clear the Brush property before every disposal, which is easy to forget inside a using block.

I want the pen to carry that answer itself, so I give it two settable boolean properties, OwnsColor and OwnsBrush, both true unless the caller changes them. With OwnsBrush set to false on P1, the same disposal still finds disposable non-null, but the condition also requires _ownsBrush, so Dispose is not called on B. The reference is cleared as before, and P2 keeps a working brush. The caller disposes B when both pens are finished.

I prefer two flags to a single one because the two objects often have different lives. A pen with a shared brush may still hold a color that nobody else knows about, and a single switch would force the caller to leak one object in order to protect the other. Two flags cost little more and let each object be described truthfully.

Copying the color and the brush whenever they are assigned would be another way to avoid the problem, but it would change what existing callers get. Code that assigns a brush, lets go of it and relies on the pen to dispose that exact instance would then leak the instance. Identity would change as well, since reading Brush back would return a different object. An opt-in flag leaves those callers with exactly the behaviour they have today.

The copying constructor needs care because, as its comment notes, it skips Init. If I set the defaults only in Init, a copied pen would start with both fields false and would silently stop disposing its color and brush. So the constructor sets both to true itself. It does not take the values from the source: the color comes from GetCopy, and so does the brush, so the new pen holds private instances even when the source is only borrowing. If P1 has OwnsBrush false and P3 is built from P1, P3 starts with OwnsBrush true and disposes its own copy, while B is untouched.

The place where the copy sets _ownsBrush matters too. Setting it inside the block that runs only when the source has a brush would leave it false for a source without one, and a brush assigned later to that copy would then never be disposed, unlike today. I set it after the block so that it holds in both cases. The constructor's comment claims every field comes from the source, which stops being true, so I reword it.

The flags describe the pen's stance at disposal time and not one particular object. The Brush setter only stores its value, and I leave it that way: assigning a new brush neither disposes the previous one nor resets the flag. A caller who marks a pen as borrowing and later assigns a private brush has to set OwnsBrush back to true. Resetting the flag on assignment would make the result depend on whether the property or the brush is set first, which is a worse surprise, so I state the rule in the remarks instead.

Clearing the references stays unconditional. Whether the object is owned or borrowed, the color and brush fields become null on disposal, so a disposed pen looks the same in either mode and a second disposal finds nothing to release. The brush that is not IDisposable is still merely dropped. Its comment now has to cover the borrowed case as well, and the summary of ReleaseResources has to say when an object is released and when it is only let go.

A test should use a brush or color whose disposal can be observed. It should check that with default settings both are disposed, that setting OwnsColor to false spares the color while the brush still goes, and the reverse for OwnsBrush. In every case Color and Brush should read null afterwards.

The copy deserves its own cases: a copy of a borrowing pen reports true for both properties and, when disposed, leaves the source's objects usable. A copy of a pen without a brush, given a brush afterwards, should dispose that brush. That last case pins down the placement in the copying constructor, which is the detail most likely to be broken by a later tidy-up.

@@ -14,6 +14,9 @@
 		private float _width;
 		private Color _color;
 		private Brush _brush;
+		// Tell disposal whether the color and the brush belong to this pen or are only borrowed.
+		private bool _ownsColor;
+		private bool _ownsBrush;
 		private LineJoin _lineJoin;
 		private LineCap _lineCap;		
 		private float _miterLimit;
@@ -63,10 +66,12 @@
 			if (pen == null)
 				throw new ArgumentNullException("pen");
 
-			 // The copy skips Init and sets every field from the source; the enum and range
-			 // setters check the values again on the way in.
+			 // The copy skips Init and sets every field itself, all but the ownership flags from
+			 // the source; the enum and range setters check the values again on the way in.
 			 _width =  pen._width;
 			 Color = pen._color.GetCopy();
+			 // The color is this pen's own copy, so it is owned even when the source only borrows.
+			 _ownsColor = true;
 			 LineJoin = pen._lineJoin;
 			 LineCap = pen._lineCap;
 			 MiterLimit = pen._miterLimit;
@@ -90,12 +95,17 @@
 				_brush = brush;
 			 }
 
+			 // The brush is a copy as well. The flag is also set when the source has no brush, so
+			 // one assigned later is owned by default.
+			 _ownsBrush = true;
+
 			 System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// The pen owns its color and brush. Dispose releases whatever was assigned, so an instance
-		/// also used elsewhere is disposed too. Afterwards Color reads null.
+		/// The pen owns its color and brush unless OwnsColor or OwnsBrush is false. Dispose releases
+		/// an owned instance even if it is also used elsewhere; a borrowed one is only dropped.
+		/// Afterwards Color and Brush read null in either case.
 		/// </summary>
 		private void ReleaseResources()
 		{
@@ -107,7 +117,11 @@
 			// bypassed.
 			if ((object)color != null)
 			{
-				((IDisposable)color).Dispose();
+				if (_ownsColor)
+				{
+					((IDisposable)color).Dispose();
+				}
+
 				_color = null;
 			}
 
@@ -115,10 +129,10 @@
 
 			if (brush != null)
 			{
-				// A brush that is not IDisposable is only dropped.
+				// A borrowed brush, or one that is not IDisposable, is only dropped.
 				IDisposable disposable = brush as IDisposable;
 
-				if (disposable != null)
+				if (_ownsBrush && disposable != null)
 				{
 					disposable.Dispose();
 				}
@@ -180,6 +194,44 @@
 			set
 			{
 				_brush = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the color is disposed together with this <b>Pen</b>.
+		/// </summary>
+		/// <remarks>
+		/// The default value is <b>true</b>, also for a <b>Pen</b> created as a copy of another one. 
+		/// Set it to <b>false</b> when the color object is used elsewhere too; the caller then has to dispose it. 
+		/// The value applies to whichever color is assigned when the <b>Pen</b> is disposed.
+		/// </remarks>
+		public bool OwnsColor
+		{
+			get
+			{
+				return _ownsColor;
+			}
+			set
+			{
+				_ownsColor = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the brush is disposed together with this <b>Pen</b>.
+		/// </summary>
+		/// <remarks>
+		/// The default value is <b>true</b>, also for a <b>Pen</b> created as a copy of another one. 
+		/// Set it to <b>false</b> when the brush object is used elsewhere too; the caller then has to dispose it. 
+		/// The value applies to whichever brush is assigned when the <b>Pen</b> is disposed.
+		/// </remarks>
+		public bool OwnsBrush
+		{
+			get
+			{
+				return _ownsBrush;
+			}
+			set
+			{
+				_ownsBrush = value;
 			}
 		}
 		/// <summary>
@@ -299,6 +351,10 @@
 			MiterLimit = 10;
 			DashOffset = 0;
 
+			// A pen owns what it is given until the caller says otherwise.
+			_ownsColor = true;
+			_ownsBrush = true;
+
 			// An empty array rather than null, so a new pen's DashPattern is non-null until it is
 			// set to null.
 			float[] dashPattern = new float[]{};
